When the user accepts an update, the installer is downloaded on the UI thread with no feedback. The application freezes for the whole transfer and there is no way to back out. If the connection breaks partway, the error is not the kind the update code handles, so it escapes, and a half-written msi may be left at the installer path.

The download should run behind a small progress window that shows how far it has got, and closing that window should cancel it. Only a complete installer should ever replace the previous one and be launched. A broken or short transfer should end with the existing "check your internet" message, and a cancelled one should leave the app running.

Today `UpdateApplication` asks for confirmation and builds the language-specific key. It then calls `AWSClient.GetObject` and `WriteResponseStreamToFile(location, false)` straight on the thread that handled the button click. That is the WinForms UI thread, because the caller is a button handler in the menu view. Until the last byte is written, no window repaints and nothing can be clicked. The user gets no sign of progress and no way to stop. An msi of several megabytes over a slow link makes the application look hung.

The failure path is also too narrow. Only `AmazonServiceException` is caught around the download. A connection that drops mid-body, or a read that exceeds the client's one-second `ReadWriteTimeout`, most likely surfaces from the response stream as an `IOException`, not a service exception. That exception leaves `UpdateApplication` entirely. Meanwhile `WriteResponseStreamToFile` has already been writing into `location` itself, so a truncated file sits exactly where a good installer is expected.

I want three things. The transfer runs off the UI thread while a modal progress window keeps the message loop alive. The user can close that window to cancel. The bytes land in a side file and are moved over `location` only once the whole object has arrived. The caller then has three outcomes instead of "worked or threw", so I introduce a private `DownloadResult` enum with `Completed`, `Cancelled` and `Failed`. `UpdateApplication` branches on it.

For `Completed`, the existing block stays as it is: `Process.Start(info)`, the "Finish updating application" TRACE log and the `EndProcess`/`Environment.Exit(0)` fallback. For `Failed`, the user still sees `Messages.Update_Internet`. For `Cancelled`, nothing is shown, a TRACE line records it, and the app keeps running.

I considered the SDK's `WriteObjectProgressEvent` on the response, together with `WriteResponseStreamToFile`. It gives progress, but no clean way to stop between chunks. It also still writes into the destination path. So I copy `response.ResponseStream` into a `FileStream` myself, in `DownloadBufferSize` chunks of 81920 bytes. Before each read I check a `CancellationToken`, and after each write I report the running total. The destination of that copy is `location + ".part"`. When the loop ends normally and the received count matches `ContentLength`, any existing file at `location` is deleted and the `.part` file is moved over it. That keeps the old "overwrite a leftover installer" behaviour the previous `false` argument gave. A `finally` removes the `.part` file for every result other than `Completed`.

The window itself is a plain `Form` built in code, with a `ProgressBar` and a `Label` placed by `SetBounds`. No new dependency is needed beyond what `System.Windows.Forms` already provides. I avoid `System.Drawing` types by using `Width`/`Height` and `SetBounds`. There is no resource string for new text, so the title reuses `Messages.Update_Application`, which already exists and labels the menu button that starts this flow. The label shows only numbers, a percent sign and the unit KB. Cancelling is done with the window's close box, so no button caption needs translating.

Threading is where this can go wrong, so I keep it strict. The worker is a background `Thread` started from the form's `Shown` event. At that point the form has a handle, and every `BeginInvoke` the worker makes has a target. Progress goes through `BeginInvoke` to set the bar and label. When the worker finishes, it posts an action that sets `finished` and closes the form. Because `finished` is only touched on the UI thread, the `FormClosing` handler can read it safely. While `finished` is false, a close attempt calls `cancellation.Cancel()`, sets a wait cursor and sets `e.Cancel`. The window only ever goes away through the worker's own close. After `ShowDialog` returns, I join the worker if it is still alive, then return its result.

The worker must not let anything escape, because an unhandled exception on a background thread ends the process. `RunDownload` catches `AmazonServiceException` and `IOException` and logs both at TRACE with the same "Failed to updating application" text the old catch used. Anything else is caught and logged at ERROR in the file's "Unexpected fail" style. All of these become `Failed`. This is a deliberate widening: an `IOException` that previously escaped now produces the internet message. The task asks for exactly that.

A short body is its own case. If `ContentLength` is positive and the received count differs, the result is `Failed`, and the counts are written to the log. When `ContentLength` is not positive, I cannot compare. The bar switches to marquee style and the label shows only kilobytes received, and a clean end of stream counts as complete.

Take a 5,242,880-byte installer. Today the UI is frozen for the whole copy and then the msi starts. With the new code, after 2,621,440 bytes the bar sits at 50. The label reads "50% (2,560 / 5,120 KB)", since 2,621,440 × 100 / 5,242,880 is 50 and the integer divisions by 1024 give 2,560 and 5,120. Now suppose the connection drops after 3,000,000 bytes. Today an exception most likely escapes the click handler and a 3,000,000-byte file remains at `location`. With the new code the read throws inside `RunDownload`, the result is `Failed`, the `.part` file is deleted, `location` is untouched and `Update_Internet` is shown.

Edge cases. If the user closes the window after the last chunk but before the worker checks the token after its loop, the token is already set, so the result is `Cancelled` and the `.part` file is removed. I accept that because the user asked to stop. Cancellation is only noticed between reads, so it can take up to one read timeout to take effect; the wait cursor covers that. If `AWSClient` were null, `GetObject` would throw a `NullReferenceException`. That now lands in the general catch as `Failed` instead of propagating. It is effectively unreachable, since `IsUpdateExist` returns false when the server version is blank. If the delete-and-move fails because an older msi is still locked, that is an `IOException` and becomes `Failed`.

Nothing a caller relies on changes shape. `UpdateApplication`, `AWSClient`, `ServerVersion`, `AppVersion` and `IsUpdateExist` keep their signatures. The tests that read `ServerVersion` and reflect on `VersionCompared` are unaffected. The firmware view model's use of `AWSClient` is untouched, and so is the client configuration. `Process.Start` stays outside any new catch, so its behaviour on failure is as before. The header comment describing the download has to mention the progress window, the cancel path and the complete-only replacement. The comment about the `false` argument and the one claiming only `AmazonServiceException` is handled both go, because they would become false.

A test should pin down `RunDownload` directly against a stub stream, since the window needs a message loop. A full body leaves exactly `location` with the right length and no `.part` file. A stream that throws midway yields `Failed`, leaves no `.part` file and leaves a pre-existing file at `location` unchanged. A pre-cancelled token yields `Cancelled`. A body shorter than the announced length yields `Failed`.

@@ -4,7 +4,8 @@
  * static fields, so the first access pays the network cost and later accesses reuse the result.
  * UpdateApplication calls IsUpdateExist, which compares the dotted server and assembly versions
  * part by part. If the server is newer, it downloads a language-specific msi into the settings
- * directory, starts it and ends the running app.
+ * directory behind a progress window that the user may close to cancel. Only a complete download
+ * replaces the installer, which is then started and the running app ended.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -29,6 +30,18 @@
         /// </summary>
         private static IAmazonS3 awsClient;
         private static string serverFolder = "cyrerio_windows";
+        /// <summary>
+        /// Chunk size for the installer download; progress is reported and cancellation checked
+        /// once per chunk.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
+        private enum DownloadResult
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
 
         private static string serverVersion;
         private static string appVersion;
@@ -190,14 +203,11 @@
                         Key = key
                     };
                     string location = Path.Combine(CyrerioSettings.CyrerioDirectory, fileName);
-                    try
-                    {
-                        using (GetObjectResponse response = CyrerioUpdater.AWSClient.GetObject(request))
-                        {
-                            // The false argument means overwrite, not append, so a leftover
-                            // installer from an earlier run is replaced.
-                            response.WriteResponseStreamToFile(location, false);
-                        }
+                    // The download runs behind a progress window so the UI stays responsive; the
+                    // installer only reaches this location once it has arrived in full.
+                    DownloadResult downloadResult = DownloadInstaller(request, location);
+                    if (downloadResult == DownloadResult.Completed)
+                    {
                         ProcessStartInfo info = new ProcessStartInfo(location);
                         // Starts the msi through its shell file association; the running app is
                         // then shut down.
@@ -210,18 +220,176 @@
                             App.ApplicationContext.EndProcess();
                         else Environment.Exit(0);
                     }
-                    catch (AmazonServiceException e)
-                    {
-                        // Only AmazonServiceException is handled here; it is logged at TRACE and
-                        // the user is shown the Update_Internet message.
-                        App.MainLogger.RecordLog(LogLevel.TRACE, "Failed to updating application", e);
+                    else if (downloadResult == DownloadResult.Failed)
+                    {
+                        // The failure has already been logged by the download; the user is shown
+                        // the Update_Internet message.
                         MessageBox.Show(Messages.Update_Internet, "", MessageBoxButtons.OK);
+                    }
+                    else
+                    {
+                        // Closing the progress window stops the download and leaves the app running.
+                        App.MainLogger.RecordLog(LogLevel.TRACE, "Cancelled updating application", null);
                     }
                 }
             }
             else
                 MessageBox.Show(Messages.Update_Unnecessary, "", MessageBoxButtons.OK);
         }
+
+        /// <summary>
+        /// Downloads the installer to location on a worker thread while a modal progress window is
+        /// shown. Closing the window requests cancellation; the window stays until the worker has
+        /// finished its current chunk and closes it itself.
+        /// </summary>
+        private static DownloadResult DownloadInstaller(GetObjectRequest request, string location)
+        {
+            DownloadResult result = DownloadResult.Failed;
+            bool finished = false;
+
+            using (CancellationTokenSource cancellation = new CancellationTokenSource())
+            using (Form progressForm = new Form())
+            {
+                ProgressBar progressBar = new ProgressBar();
+                Label progressLabel = new Label();
+                progressForm.Text = Messages.Update_Application;
+                progressForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                progressForm.StartPosition = FormStartPosition.CenterScreen;
+                progressForm.MaximizeBox = false;
+                progressForm.MinimizeBox = false;
+                progressForm.ShowInTaskbar = false;
+                progressForm.Width = 380;
+                progressForm.Height = 130;
+                progressBar.SetBounds(12, 12, 340, 23);
+                progressBar.Minimum = 0;
+                progressBar.Maximum = 100;
+                progressLabel.SetBounds(12, 44, 340, 20);
+                progressForm.Controls.Add(progressBar);
+                progressForm.Controls.Add(progressLabel);
+
+                Thread worker = new Thread(() =>
+                {
+                    result = RunDownload(request, location, cancellation.Token,
+                        (received, total) => ReportProgress(progressForm, progressBar, progressLabel, received, total));
+                    progressForm.BeginInvoke(new Action(() =>
+                    {
+                        finished = true;
+                        progressForm.Close();
+                    }));
+                });
+                worker.IsBackground = true;
+
+                // Started once the window has a handle, so every BeginInvoke has a target.
+                progressForm.Shown += (sender, e) => worker.Start();
+                progressForm.FormClosing += (sender, e) =>
+                {
+                    if (!finished)
+                    {
+                        // Only the worker closes the window; a user close becomes a cancel request.
+                        cancellation.Cancel();
+                        progressForm.UseWaitCursor = true;
+                        e.Cancel = true;
+                    }
+                };
+
+                progressForm.ShowDialog();
+                if (worker.IsAlive) worker.Join();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the received byte count in the progress window. When total is not positive the
+        /// bar runs as a marquee and only the received size is shown.
+        /// </summary>
+        private static void ReportProgress(Form progressForm, ProgressBar progressBar, Label progressLabel, long received, long total)
+        {
+            progressForm.BeginInvoke(new Action(() =>
+            {
+                if (total > 0)
+                {
+                    int percent = (int)Math.Min(100, received * 100 / total);
+                    progressBar.Value = percent;
+                    progressLabel.Text = string.Format("{0}% ({1:N0} / {2:N0} KB)", percent, received / 1024, total / 1024);
+                }
+                else
+                {
+                    progressBar.Style = ProgressBarStyle.Marquee;
+                    progressLabel.Text = string.Format("{0:N0} KB", received / 1024);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Copies the object into a ".part" file beside location, then moves it over location,
+        /// replacing an installer left from an earlier run. Runs on the worker thread, so every
+        /// exception is caught and turned into Failed. The ".part" file never outlives a result
+        /// other than Completed.
+        /// </summary>
+        private static DownloadResult RunDownload(GetObjectRequest request, string location, CancellationToken token, Action<long, long> progress)
+        {
+            string partialLocation = location + ".part";
+            DownloadResult result = DownloadResult.Failed;
+            try
+            {
+                long received = 0;
+                long total;
+                using (GetObjectResponse response = AWSClient.GetObject(request))
+                using (Stream source = response.ResponseStream)
+                using (FileStream target = new FileStream(partialLocation, FileMode.Create, FileAccess.Write))
+                {
+                    total = response.ContentLength;
+                    byte[] buffer = new byte[DownloadBufferSize];
+                    int read;
+                    while (!token.IsCancellationRequested && (read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        received += read;
+                        progress(received, total);
+                    }
+                }
+
+                if (token.IsCancellationRequested)
+                    result = DownloadResult.Cancelled;
+                else if (total > 0 && received != total)
+                    App.MainLogger.RecordLog(LogLevel.TRACE, string.Format("Failed to updating application: received {0} of {1} bytes", received, total), null);
+                else
+                {
+                    if (File.Exists(location))
+                        File.Delete(location);
+                    File.Move(partialLocation, location);
+                    result = DownloadResult.Completed;
+                }
+            }
+            catch (AmazonServiceException e)
+            {
+                App.MainLogger.RecordLog(LogLevel.TRACE, "Failed to updating application", e);
+            }
+            catch (IOException e)
+            {
+                App.MainLogger.RecordLog(LogLevel.TRACE, "Failed to updating application", e);
+            }
+            catch (Exception e)
+            {
+                App.MainLogger.RecordLog(LogLevel.ERROR, "Unexpected fail to update application", e);
+            }
+            finally
+            {
+                if (result != DownloadResult.Completed)
+                {
+                    try
+                    {
+                        if (File.Exists(partialLocation))
+                            File.Delete(partialLocation);
+                    }
+                    catch (Exception e)
+                    {
+                        App.MainLogger.RecordLog(LogLevel.ERROR, "Failed to remove partial installer download.", e);
+                    }
+                }
+            }
+            return result;
+        }
     }
 
 }
